Starting the editor on a machine where something is missing fails in confusing ways. On a first run the ShowDirector settings folder may not exist yet, so saving the default options fails. A missing export template, visual.cfg or particle library, or an unset APPDATA variable, surfaces as a bare path error or a failure inside the player. An empty texture-size setting or a short fixed image list fails with no explanation. Startup should create the settings folder when needed and report every other missing or unusable prerequisite with a message that names the file or setting and what it is for.

InitForm builds the settings path by appending "\\ShowDirector" to the APPDATA environment variable. If no dalrotix.cfg is there, it constructs a default CreatorOptions and calls Save on that path. On a first run the ShowDirector folder itself is probably absent, and nothing creates it. Save will most likely fail with a directory-not-found error on exactly the run that the else branch is meant for. If APPDATA is unset, GetEnvironmentVariable returns null and the concatenation quietly produces "\\ShowDirector", a path at the root of the current drive. That is worse than failing.

The remaining prerequisites are read without any checks. The two export templates go through File.ReadAllBytes. visual.cfg is loaded, and the existing comment openly says no existence check is made. The particle library path goes straight into showPlayer.Initialize, which is probably native code that reports a missing file poorly or not at all. The texture limit comes from General.ToInt32 applied to whatever GetValue returns for maximum_texture_size. Near the end, fixed_imageList.Images[0] and [1] are cast to Bitmap. If the list holds fewer than two images, that indexer throws an ArgumentOutOfRangeException that says nothing about the camera-set or new-scene bitmaps.

For the settings folder the right response is to fix the problem rather than report it. Directory.CreateDirectory is a no-op when the folder already exists, so calling it just before Save in the else branch is safe. It makes the first-run path work as the comment above it describes. An unset APPDATA cannot be repaired sensibly. I throw an InvalidOperationException that names the variable and the folder it was meant to locate, instead of silently writing to the drive root.

For the files, I add one private static helper that checks File.Exists and throws a FileNotFoundException. The message names the path and what the editor needs the file for, and the path is also passed as FileName. The two templates, visual.cfg and the particle library each go through it before use. Each path is kept in a local so the check and the use cannot drift apart. I considered catching the exception from ReadAllBytes and wrapping it. A pre-check keeps the exception type the same and puts the purpose into the message, and it works the same way for the player's Initialize call, which may not throw a managed exception at all. There is a tiny race if a file vanishes between check and read, but ReadAllBytes would still throw as it does today.

I do not give visual.cfg the dalrotix.cfg treatment of writing defaults. Its contents are not defined in this class, and inventing a default maximum_texture_size would hide a broken install. Instead, after loading, I convert the raw value with Convert.ToString, which accepts any return type from GetValue. If the result is null or empty, I throw an InvalidDataException naming the key and the file. The actual value passed to Initialize still goes through General.ToInt32 exactly as before, so valid configurations behave identically. InvalidDataException and FileNotFoundException live in System.IO, which is already imported, and Convert is in System. The misleading comment about the missing existence check has to be rewritten, and so does the comment above Initialize, since the particle path now comes from a local.

The image list guard compares Images.Count with 2 before the casts. If the count is lower, it throws an InvalidOperationException stating the count found and which two bitmaps need it. That matches the documented requirement on cameraSetFixedBitmap.

Two examples. First run with APPDATA set to C:\Users\a\AppData\Roaming and no ShowDirector folder: today settings.Save on C:\Users\a\AppData\Roaming\ShowDirector\dalrotix.cfg probably throws. With the change, the folder is created, the default options are saved, and the exception moves to the check on visual.cfg, whose message names that path and says it holds the viewer's rendering settings. Second, an install missing Template.pyr: today the message only says the file could not be found. Now it says the file is required for exporting VSD scripts and projects. Every exception still propagates out of the constructor into Program's Application.Run(new MainForm(Log)), as failures do today.

Tests should pin down several cases. A missing settings folder is created and the options file lands in it. An existing folder is left alone. Each missing file produces a FileNotFoundException whose FileName is the expected path. An empty maximum_texture_size yields InvalidDataException. A one-image fixed_imageList yields InvalidOperationException instead of ArgumentOutOfRangeException.

@@ -439,24 +439,45 @@
 		}
 
 		/// <summary>
+		/// Throws a FileNotFoundException naming the missing file and what the editor needs it
+		/// for, so a broken installation or settings folder is reported in plain terms instead of
+		/// by a bare path or by a failure further down.
+		/// </summary>
+		private static void EnsureRequiredFile(string path, string purpose) {
+			if (!File.Exists(path)) {
+				throw new FileNotFoundException("The required file '" + path + "' could not be found. It is needed for " + purpose + ".", path);
+			}
+		}
+
+		/// <summary>
 		/// Runs once from the constructor and sets every field the editor relies on. After that it
 		/// sizes the back buffers, starts the player and draws the first back buffers.
 		/// </summary>
 		private void InitForm(){
 			// Settings live in a ShowDirector folder under the roaming application data directory.
 			// Both dalrotix.cfg and visual.cfg are read from there.
-			string settingsDir = Environment.GetEnvironmentVariable("APPDATA")+"\\ShowDirector";
+			string appDataDir = Environment.GetEnvironmentVariable("APPDATA");
+			if (string.IsNullOrEmpty(appDataDir)) {
+				throw new InvalidOperationException("The APPDATA environment variable is not set, so the ShowDirector settings folder cannot be located.");
+			}
+			string settingsDir = appDataDir + "\\ShowDirector";
 			// First run takes the else branch, which saves a default options file so that later
 			// starts take the Load branch.
 			if (File.Exists(settingsDir + "\\dalrotix.cfg")) {
 				settings = CreatorOptions.Load(settingsDir + "\\dalrotix.cfg");
 			} else {
 				settings = new CreatorOptions();
+				// The settings folder may not exist yet on a first run; Save needs it.
+				Directory.CreateDirectory(settingsDir);
 				settings.Save(settingsDir + "\\dalrotix.cfg");
 			}
 			// The VSD script and project exports start from these template files.
-			SCXTemplate.content = File.ReadAllBytes(Application.StartupPath + "\\Resources\\Templates\\Template.scx");
-			PYRTemplate.content = File.ReadAllBytes(Application.StartupPath + "\\Resources\\Templates\\Template.pyr");
+			string scxTemplatePath = Application.StartupPath + "\\Resources\\Templates\\Template.scx";
+			string pyrTemplatePath = Application.StartupPath + "\\Resources\\Templates\\Template.pyr";
+			EnsureRequiredFile(scxTemplatePath, "exporting VSD scripts and projects");
+			EnsureRequiredFile(pyrTemplatePath, "exporting VSD scripts and projects");
+			SCXTemplate.content = File.ReadAllBytes(scxTemplatePath);
+			PYRTemplate.content = File.ReadAllBytes(pyrTemplatePath);
 			// Only these three toolbars are hidden here; the other four keep the visibility set by
 			// the designer.
 			sceneCutTools_toolStrip.Visible = false;
@@ -498,14 +519,22 @@
 			waveformTextFont = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size - 1.0f);
 			InitializeIconSet();
 			visualConfiguration = new VisualConfigFile();
-            // Read from the same settings folder as dalrotix.cfg; no existence check is made
-            // before loading.
-            visualConfiguration.Load(settingsDir + "\\visual.cfg");
+			// Read from the same settings folder as dalrotix.cfg. Unlike the options file it is not
+			// recreated with defaults, so a missing file is reported before loading.
+			string visualConfigPath = settingsDir + "\\visual.cfg";
+			EnsureRequiredFile(visualConfigPath, "the viewer's rendering settings");
+			visualConfiguration.Load(visualConfigPath);
+			// An absent or empty maximum_texture_size would otherwise reach the player as a bad
+			// texture limit, so it is reported here together with the file it should come from.
+			if (string.IsNullOrEmpty(Convert.ToString(visualConfiguration.GetValue("maximum_texture_size")))) {
+				throw new InvalidDataException("The setting maximum_texture_size is missing or empty in '" + visualConfigPath + "'.");
+			}
+			string particleLibraryPath = Application.StartupPath + "\\Resources\\Particles\\ParticleLibrary.lib";
+			EnsureRequiredFile(particleLibraryPath, "the particle effects shown in the viewer");
 			showPlayer = new VisualShowPlayer();
 			// The player renders into the viewer control's window handle. It loads the particle
-			// library from the startup path and uses the maximum_texture_size read from
-			// visual.cfg.
-			showPlayer.Initialize(viewer_userControl.Handle, 1, Application.StartupPath + "\\Resources\\Particles\\ParticleLibrary.lib", General.ToInt32(visualConfiguration.GetValue("maximum_texture_size")));
+			// library checked above and uses the maximum_texture_size read from visual.cfg.
+			showPlayer.Initialize(viewer_userControl.Handle, 1, particleLibraryPath, General.ToInt32(visualConfiguration.GetValue("maximum_texture_size")));
 			// Clears all sites and then switches to site 0, so the player starts on the first
 			// site.
 			showPlayer.ClearSites();
@@ -581,6 +610,9 @@
 			rightControl = new KeyboardControl();
 			pageUpControl = new KeyboardControl();
 			pageDownControl = new KeyboardControl();
+			if (fixed_imageList.Images.Count < 2) {
+				throw new InvalidOperationException("The fixed image list holds " + fixed_imageList.Images.Count + " image(s), but the camera-set and new-scene bitmaps need two.");
+			}
 			// Cast from the image list's stored images; entry 0 is used as the camera-set bitmap
 			// and entry 1 as the new-scene bitmap.
 			cameraSetFixedBitmap = (Bitmap)fixed_imageList.Images[0];
